When a contact with user extended data fails on one of its user field visibility entries or additional fields, the reported argument name is the same for every item, for example AdditionalField.Value.Id. A client sending many fields cannot tell which one to correct. Callers should be able to opt in, through a ReportItemPositions setting on the contact validator, to names that carry the item's zero-based position, such as AdditionalField[2].Value[1].Id. The setting is off by default, and names then stay exactly as they are. Checks made by the separate child validators are out of scope.

The user-side check goes through two collections itself: the user field visibility entries, and the additional fields together with their values. Every check in those loops passes a fixed string as the argument name. A visibility entry with a bad field is named Contact.UserContactExtendedData.UserFieldVisibility.ContactField whether it is the first entry or the tenth, and a bad value id is AdditionalField.Value.Id whichever field and value it belongs to. The loops know which item they are on, but that knowledge never reaches the error.

The additional fields suffer most, because they nest. A contact can hold several fields, each with several values, and the condition on a value's id depends on that value's own UpdateAction. Someone reading AdditionalField.Value.Id has to go through every value whose action is neither Add nor DoNothing to find the culprit. Two coordinates, the field and the value, settle it at once.

I make this an opt-in setting instead of changing the names for everybody. The argument name is part of what a caller gets back, and a client may well compare it or map it to a form control. AddContactTranslateValidator and UpdateContactTranslateValidator both derive from this class, so they inherit a public ReportItemPositions property without any change of their own, and since it defaults to false they go on producing today's names. An extra parameter on the validation methods would also work, but it would have to be threaded through calls that have no interest in it, whereas a property on the instance is set once.

The formatting belongs in one private helper that takes the collection name and a position. It returns the bare collection name when the setting is off and appends the position in square brackets when it is on. Each loop asks it once per item and then adds the member suffix, so the on and off forms cannot drift apart between checks. For values, the already built field name plus .Value serves as the collection name, which gives the nested form without a second rule. I count with a local integer beside each foreach and do not switch to an indexed for, because that needs nothing from the collection types beyond what the loops already use.

Take three additional fields where the first two are sound and the third has two values. The first value has UpdateAction "Add" and no external system id; the second has a null UpdateAction and an Id that does not parse. Today the first value skips the id check, the second enters it because null is neither "Add" nor "DoNothing", TryParse gives false, and the name thrown is AdditionalField.Value.Id. With the setting off the result is the same. With it on, the name is AdditionalField[2].Value[1].Id.

That example also shows the detail most likely to go wrong. The position has to advance for every item, including those whose checks are skipped, otherwise it would count only checked items and point at the wrong one. I therefore take the name as the first statement in each loop body, with the increment in the same call. The value counter is declared inside the field loop, so it starts again at zero for each field.

None of the conditions, required or optional indicators, id types or the order of checks needs to move; only the name argument varies. The existing comment says that on the user path each additional field is checked twice. The other check is made elsewhere and probably builds its names itself, so the property's summary has to say that the setting covers only the names this class builds for those two collections. Otherwise someone would expect positions on every error.

Tests should pin both modes. With the default, each of the eight names in these loops should be compared literally with its current text. With the setting on, I would cover a bad second visibility entry, expecting UserFieldVisibility[1] in the name, a bad FolderId on a later field, and the nested value case above. One more case should put a failing value in a second field after a first field with several values, to prove that the value position restarts.

@@ -17,6 +17,14 @@
     public class ContactTranslateValidator : BaseTranslateValidator
     {
         /// <summary>
+        /// When true, the argument names this class reports for user field visibility entries and
+        /// for additional fields and their values carry the item's zero-based position, for
+        /// example AdditionalField[2].Value[1].Id. Names reported by the child validators are not
+        /// affected. The default is false.
+        /// </summary>
+        public bool ReportItemPositions { get; set; }
+
+        /// <summary>
         /// actionContext is not null-checked, and its Action is read on every path.
         /// </summary>
         public void Validate(ContactData contact, ActionContext actionContext)
@@ -154,22 +162,26 @@
             {
                 // Each visibility entry needs a field and a visibility value, while its own
                 // UpdateAction is optional.
+                var visibilityPosition = 0;
                 foreach (var current in contact.UserContactExtendedData.UserFieldVisibility)
                 {
-                    ValidateEnumeratedTypeArgument<UserContactVisibleField>(current.ContactField, "Contact.UserContactExtendedData.UserFieldVisibility.ContactField", RequiredIndicator.Required);
-                    ValidateEnumeratedTypeArgument<FieldVisibilityIndicator>(current.VisibilityIndicator, "Contact.UserContactExtendedData.UserFieldVisibility.VisibilityIndicator", RequiredIndicator.Required);
-                    ValidateEnumeratedTypeArgument<UpdateActionIndicator>(current.UpdateAction, "Contact.UserContactExtendedData.UserFieldVisibility.UpdateAction", RequiredIndicator.Optional);
+                    var visibilityName = GetItemName("Contact.UserContactExtendedData.UserFieldVisibility", visibilityPosition++);
+                    ValidateEnumeratedTypeArgument<UserContactVisibleField>(current.ContactField, visibilityName + ".ContactField", RequiredIndicator.Required);
+                    ValidateEnumeratedTypeArgument<FieldVisibilityIndicator>(current.VisibilityIndicator, visibilityName + ".VisibilityIndicator", RequiredIndicator.Required);
+                    ValidateEnumeratedTypeArgument<UpdateActionIndicator>(current.UpdateAction, visibilityName + ".UpdateAction", RequiredIndicator.Optional);
                 }
             }
             // These fields are also passed to AdditionalFieldTranslateValidator later in Validate,
             // so on the user path each one is checked twice.
             if (contact.AdditionalFields != null)
             {
+                var fieldPosition = 0;
                 foreach (var current2 in contact.AdditionalFields)
                 {
+                    var fieldName = GetItemName("AdditionalField", fieldPosition++);
                     if (!string.IsNullOrEmpty(current2.ContactId))
                     {
-                        ValidateDomainIdArgument(current2.ContactId, "AdditionalField.ContactId", Interface.Foundation.Common.DomainId.IdType.CompanyContactId, RequiredIndicator.Optional);
+                        ValidateDomainIdArgument(current2.ContactId, fieldName + ".ContactId", Interface.Foundation.Common.DomainId.IdType.CompanyContactId, RequiredIndicator.Optional);
                     }
                     if (!string.IsNullOrEmpty(current2.DefinitionId))
                     {
@@ -178,17 +190,20 @@
                         var result = Interface.Foundation.Common.DomainId.TryParse(current2.DefinitionId, out _);
                         if (result == false)
                         {
-                            InvalidArgumentException.Throw("AdditionalField.DefinitionId");
+                            InvalidArgumentException.Throw(fieldName + ".DefinitionId");
                         }
                     }
                     if (!string.IsNullOrEmpty(current2.FolderId))
                     {
-                        ValidateDomainIdArgument(current2.FolderId, "AdditionalField.FolderId", Interface.Foundation.Common.DomainId.IdType.AddressBookId, RequiredIndicator.Optional);
+                        ValidateDomainIdArgument(current2.FolderId, fieldName + ".FolderId", Interface.Foundation.Common.DomainId.IdType.AddressBookId, RequiredIndicator.Optional);
                     }
                     if (current2.Values != null)
                     {
+                        // Value positions start again at zero for each field.
+                        var valuePosition = 0;
                         foreach (var current3 in current2.Values)
                         {
+                            var valueName = GetItemName(fieldName + ".Value", valuePosition++);
                             // Any action other than the exact strings Add and DoNothing, including
                             // null, needs a value Id that parses as a DomainId. The comparison is
                             // case-sensitive, so add in lower case also needs an Id.
@@ -197,17 +212,26 @@
                                 var result = Interface.Foundation.Common.DomainId.TryParse(current3.Id, out _);
                                 if (result == false)
                                 {
-                                    InvalidArgumentException.Throw("AdditionalField.Value.Id");
+                                    InvalidArgumentException.Throw(valueName + ".Id");
                                 }
                             }
                             if (!string.IsNullOrEmpty(current3.ExternalSystemId))
                             {
-                                ValidateDomainIdArgument(current3.ExternalSystemId, "AdditionalField.Value.ExternalSystemId", Interface.Foundation.Common.DomainId.IdType.Id, RequiredIndicator.Optional);
+                                ValidateDomainIdArgument(current3.ExternalSystemId, valueName + ".ExternalSystemId", Interface.Foundation.Common.DomainId.IdType.Id, RequiredIndicator.Optional);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names one item of a collection for an error. The zero-based position follows in square
+        /// brackets only when ReportItemPositions is set.
+        /// </summary>
+        private string GetItemName(string collectionName, int position)
+        {
+            return ReportItemPositions ? collectionName + "[" + position + "]" : collectionName;
         }
 
         /// <summary>
